Code that wants to react to any video wall failure has no way to ask for that today. The creation, update, rename, removal and not-found exceptions share only the general AdministrationSubsystemException, so a handler must list all five or catch far too much. When a create or rename fails, the wall's name can be read only from the message text or the numbered message parameters. We want video wall failures to be catchable as one group, and the name readable directly on the two failures that carry it. Existing types, messages and message parameters must stay as they are.

The five video wall exceptions each derive straight from AdministrationSubsystemException. That type says only that something administrative went wrong, so nothing in the type system records that these five belong together. A handler that wants to treat any video wall problem the same way has to write five catch clauses, or catch AdministrationSubsystemException and take in failures that have nothing to do with video walls.

The list is also fragile. VideoWallNotFoundException and RemoveNonExistingVideoWallException sound close enough that someone will remember one and forget the other. Monitors, presets and wall components all throw VideoWallNotFoundException, while the wall code itself also throws RemoveNonExistingVideoWallException. A sixth exception added later would slip past every handler that spelled out the first five. A shared parent type fixes that at the source.

The second gap concerns the name. VideoWallCreationException and VideoWallRenameException both receive the wall name, but they put it in only two places: the formatted message and a MessageParameter at index 0 labelled "Name". A caller holding the exception has to know that index, or pick the name out of a sentence whose wording comes from a resource. Neither is a reasonable contract for a value the constructor was handed as a plain string.

Those two classes also do the same work twice. Each has its own private FormatMessage, differing only in whether it reads VmoResources.VMO60200 or VmoResources.VMO60202, and each adds an identical message parameter. If I simply put a name property on both, I would have a third duplicated piece. It makes more sense for the name handling to live in one place, with the concrete class supplying only its resource format.

So I want two abstract levels. VideoWallException sits directly under AdministrationSubsystemException and is the type to catch. VideoWallNameException sits under it, takes a message format and a name, formats the message, records the message parameter and exposes VideoWallName. Creation and rename derive from the second; update, removal and not-found derive from the first, because they have no name to offer.

I considered one base class with a name property that is null for the three exceptions without a name. That would be shorter, but it would put a promise on VideoWallNotFoundException that it can never keep, and every reader of the property would have to wonder which case applies. A marker interface is the other option, but an interface cannot be the type in a C# catch clause, so it would miss the main purpose.

It is tempting to pull the error numbers up as well, by passing a code to the new base constructor. I leave them on the concrete classes. ErrorCodeDefault is a property each type answers for itself, and a value stored by an intermediate constructor would be missing if AdministrationSubsystemException happens to ask for it while its own constructor runs. The SqlError constructors have to stay too, since constructors are not inherited. The remarks on VideoWallException say so, to keep the next person from tidying them upwards.

Formatting has to happen exactly once. VideoWallException takes a finished message and passes it on untouched, while VideoWallNameException is the only level that calls String.Format. This matters for wall names containing braces. With the name "Lobby {1}", the present creation constructor passes the name as an argument to String.Format, so the braces come out literally. The new path does the same, and because the result is never treated as a format again, the braces cannot cause an exception later.

Take a plain case, new VideoWallCreationException("Lobby"). Today its message is VMO60200 formatted with "Lobby", and its parameter at key 0 is a MessageParameter with index 0, label "Name" and value "Lobby". Afterwards the message and the parameter are the same, VideoWallName returns "Lobby", and a catch for VideoWallException receives it. Today the nearest shared type that would receive it is AdministrationSubsystemException.

For a rename failure that arrives from the database, the constructor marked with SqlError extracts "name" from the DatabaseError and chains to the constructor taking a string. That chain stays, so an extracted value of "Lobby" reaches VideoWallName by the same route as one passed from code, and the message still comes from VMO60202. If the extracted value were null, String.Format would put an empty string in its place, as it does now, and the property would be null. I see no reason to replace that with something invented.

Compatibility is mostly a matter of adding a level without moving anything. The public constructors keep their signatures, so the places that throw VideoWallNotFoundException and RemoveNonExistingVideoWallException without arguments still compile. Existing catches on a concrete type or on AdministrationSubsystemException match as before. One ordering rule applies to new code: a catch for VideoWallException has to come after the catches for the concrete types, which the compiler enforces anyway.

The part I still have to check is how the SqlError constructors are discovered. It is probably reflection over types or constructors that carry the attribute. The two new types are abstract and carry no such attribute, so they should be passed over. A lookup that tests for a direct parent of AdministrationSubsystemException, and not for any descendant, would stop finding the concrete classes, and that is worth confirming before this goes in.

Both new types are marked Serializable, in line with the exceptions below them. VideoWallName is an ordinary property, though, and exceptions write their state through their own serialization method, so the property is not carried automatically when an exception is serialized. I accept that here: the message parameter remains the established carrier of the name, and the property is meant for code that catches the exception where it is thrown.

Tests should pin down the grouping and the name. Each of the five types should be assignable to VideoWallException, and creation and rename should also be assignable to VideoWallNameException while the other three are not. For both named types, a name such as "Lobby" should appear in VideoWallName, in the message and in the parameter at index 0, and "Lobby {1}" should come through with its braces intact. A test that builds each database-backed exception from its SQL error number would settle the discovery question as well.

@@ -7,10 +7,65 @@
 namespace VideoOS.Management.Server
 {
     /// <summary>
+    /// Common base for the exceptions that report a failed operation on a VideoWall.
+    /// Catch this type to handle any VideoWall failure without listing the concrete exceptions.
+    /// </summary>
+    /// <remarks>
+    /// The concrete exceptions keep their own ErrorCodeDefault and, where they have one, their own
+    /// SqlError constructor, so each failure still maps to its own error number.
+    /// </remarks>
+    [Serializable]
+    public abstract class VideoWallException : AdministrationSubsystemException
+    {
+        /// <summary>
+        /// Constructor that creates a new instance with a finished message.
+        /// </summary>
+        /// <param name="message">The message, with any placeholders already filled in.</param>
+        protected VideoWallException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base for the VideoWall exceptions that know the name of the VideoWall involved.
+    /// </summary>
+    [Serializable]
+    public abstract class VideoWallNameException : VideoWallException
+    {
+        /// <summary>
+        /// Index of the name, both as placeholder in the resource message and as message parameter.
+        /// </summary>
+        private const int NameIndex = 0;
+
+        /// <summary>
+        /// Name of the VideoWall that the failed operation was about.
+        /// </summary>
+        public string VideoWallName { get; private set; }
+
+        /// <summary>
+        /// Constructor that creates a new instance from a resource message and a name.
+        /// </summary>
+        /// <param name="messageFormat">The resource message, with a placeholder for the name.</param>
+        /// <param name="name">The name of the VideoWall.</param>
+        protected VideoWallNameException(string messageFormat, string name)
+            : base(FormatMessage(messageFormat, name))
+        {
+            this.VideoWallName = name;
+            this.MessageParameters.Add(NameIndex, new MessageParameter(NameIndex, "Name", name));
+        }
+
+        private static string FormatMessage(string messageFormat, string name)
+        {
+            return String.Format(CultureInfo.InvariantCulture, messageFormat, name);
+        }
+    }
+
+    /// <summary>
     /// Exception that occurs when the insert of a VideoWall in SQL Failed
     /// </summary>
     [Serializable]
-    public class VideoWallCreationException : AdministrationSubsystemException
+    public class VideoWallCreationException : VideoWallNameException
     {
         /// <summary>
         /// This is the sql error value.
@@ -33,10 +88,8 @@
         /// Constructor that creates a new instance with a name.
         /// </summary>
         public VideoWallCreationException(string name)
-            : base(FormatMessage(name))
-        {
-            // Index 0 matches the name placeholder in the resource message.
-            this.MessageParameters.Add(0, new MessageParameter(0, "Name", name));
+            : base(VmoResources.VMO60200, name)
+        {
         }
 
         /// <summary>
@@ -49,18 +102,13 @@
             : this(databaseError.ExtractString("name"))
         {
         }
-
-        private static string FormatMessage(string name)
-        {
-            return String.Format(CultureInfo.InvariantCulture, VmoResources.VMO60200, name);
-        }
     }
 
     /// <summary>
     /// Exception that occurs when the update of a VideoWall in the SQL failed.
     /// </summary>
     [Serializable]
-    public class VideoWallUpdateException : AdministrationSubsystemException
+    public class VideoWallUpdateException : VideoWallException
     {
         /// <summary>
         /// This is the sql error value
@@ -102,7 +150,7 @@
     /// Exception that occurs when the rename of a VideoWall in the SQL failed.
     /// </summary>
     [Serializable]
-    public class VideoWallRenameException : AdministrationSubsystemException
+    public class VideoWallRenameException : VideoWallNameException
     {
         /// <summary>
         /// This is the sql error value.
@@ -125,9 +173,8 @@
         /// Constructor that creates a new instance with a name.
         /// </summary>
         public VideoWallRenameException(string name)
-            : base(FormatMessage(name))
-        {
-            this.MessageParameters.Add(0, new MessageParameter(0, "Name", name));
+            : base(VmoResources.VMO60202, name)
+        {
         }
 
         /// <summary>
@@ -140,18 +187,13 @@
             : this(databaseError.ExtractString("name"))
         {
         }
-
-        private static string FormatMessage(string name)
-        {
-            return String.Format(CultureInfo.InvariantCulture, VmoResources.VMO60202, name);
-        }
     }
 
     /// <summary>
     /// Exception that occurs when a Server try to remove a VideoWall that don't exist.
     /// </summary>
     [Serializable]
-    public class RemoveNonExistingVideoWallException : AdministrationSubsystemException
+    public class RemoveNonExistingVideoWallException : VideoWallException
     {
         /// <summary>
         /// This is the sql error value
@@ -196,7 +238,7 @@
     /// or if the current user doesn't have access to the SmartWall object
     /// </summary>
     [Serializable]
-    public class VideoWallNotFoundException : AdministrationSubsystemException
+    public class VideoWallNotFoundException : VideoWallException
     {
         /// <summary>
         /// Default error code.
